Starting a new load while an island is still downloading loses that island. It has already left the queue, the cancelled run never puts it back, and Loaded is never raised for it unless someone enqueues it again. The same happens when the caller cancels its own token and loads again later. The old and new runs can also work on the queue at the same moment, while callers are adding to it. An interrupted island should be first in line for the next load, ahead of those still waiting, and overlapping loads must not lose islands or disturb the queue.

The loop takes an island out of the queue before it downloads it, so for the whole length of the download the only reference to that island is a local variable. When the await comes back and the token is cancelled, the method returns at once. The comment above that return says as much: the re-enqueue is skipped and the island is dropped. That is the cause of the loss.

This matters because cancelling is not a rare path here. LoadQueuedAsync cancels the shared source every time it is called, so that a new pass can replace the earlier one over the same queue. A caller who adds one more island and asks for a load therefore throws away whichever island is being fetched at that moment, even though that island is still wanted.

Take a queue holding A and B. The first run dequeues A and is waiting on its bundles when the caller enqueues C and calls LoadQueuedAsync again. Today the new run starts with B and C, attempts is 2, and if both succeed Loaded is raised for B and C. A is gone. With the change the new run starts with A, B, C in that order, attempts is 3, and Loaded is raised for all three.

The second example is starker. Only A is queued, it is downloading, and LoadQueuedAsync is called again with nothing new enqueued. At present the second run finds a count of 0, skips the loop and ends, and the first run returns without restoring A, so nothing is ever loaded. With the change A is back in the queue before the second run begins, so that run has one island to fetch.

The obvious small fix is to put the island back just before the cancelled run returns. I reject it because of timing. The old run only reaches that line once its download await completes, and the new run may already have looked at the queue by then. In the second example the new run would see an empty queue and finish, and A would arrive afterwards with nobody left to take it.

Another option is to keep a task for the running loop and make the next load wait for it. That closes the gap, but the new pass then starts only as quickly as the old download reacts to cancellation, and how quickly that is depends on the download command, which I would still have to check. I prefer a design in which the new run does not depend on the old one at all.

So the island being downloaded is remembered in a field instead of only in a local, and starting a run is what takes it back. BeginRun moves the remembered island to the head of the queue and advances a run number. It executes inside LoadQueuedAsync, after the cancel and before the background work is scheduled, so the new loop always sees the restored island when it counts the queue.

The run number settles who owns the queue. A cancelled token alone is not enough, because the old run can pass its cancellation check an instant before the new load cancels it. If it then put a failed island back, or raised Loaded, the new run would be handling the same island too. TryFinish checks the number under the lock, so either the old run finishes the island first and nothing is left to restore, or the new run takes it back and the old one stops without raising anything.

The lock is needed for a related reason. The present collection is a plain Queue, which does not support one thread adding while another removes. Enqueue is called by whoever uses the loader, the loop continues on a background thread, and two loops can overlap for a moment around a restart. Guarding only the new field would leave that exposed, so every access to the queue goes through the same lock. Nothing is awaited and no handler is called while it is held.

Restoring to the head needs a collection that accepts items at both ends, which Queue does not. LinkedList does, and its nodes can be detached and attached again, so the field can hold the node itself. A null node then means that nothing is being downloaded, without my relying on anything about IslandModel. Failed islands still go to the tail and Enqueue still adds at the tail.

Cancelling through the caller's own token needs no extra handling. The run returns and leaves its island remembered, and the run number has not moved. The next LoadQueuedAsync restores that island in the same way. Until then it simply waits, just as the islands that were never dequeued already do today.

The pass counting keeps its meaning. attempts still starts from the number of queued islands and is reset when a pass ends with work left, so one failing island out of three still leads to the wait and then a retry with attempts at 1. The file's opening comment, the description of the queue field and the remark about dropped islands all have to change, since each would otherwise describe the old behaviour.

One consequence deserves a check among callers. If some code already makes up for the loss by enqueuing the interrupted island again, that island will be in the queue twice and Loaded will probably be raised twice for it. I do not filter duplicates, because enqueuing an island twice gives two entries today and that is a separate decision. An island whose download had just finished when the restart came is also requested once more by the new run, which should be cheap if its bundles are already there.

Tests should use a download command whose completion the test controls. They should pin the order A, B, C after a restart in the middle of A, the lone island that survives a second load, and the island that survives the caller's own cancellation. One more should let the old download complete successfully after the new run has started, and assert that Loaded is raised exactly once. A failing island still returning to the tail belongs there as well.

@@ -3,8 +3,10 @@
  * game thread for each island whose bundles all download. Callers fill the queue with Enqueue and
  * then call LoadQueuedAsync. That method calls Cancel on the shared repeatable source, which ends
  * an earlier run, and links the source's token with the caller's token for the new pass over the
- * same queue. An island that fails goes back to the tail of the queue. After each full pass that
- * leaves work, the loop waits DelaySeconds before retrying. Dispose cancels the current run.
+ * same queue. An island whose download was interrupted returns to the head of the queue when the
+ * next run starts, and only the newest run may take islands or report them as loaded. An island
+ * that fails goes back to the tail of the queue. After each full pass that leaves work, the loop
+ * waits DelaySeconds before retrying. Dispose cancels the current run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,24 @@
         private readonly IIslandAssetPathProvider _pathProvider;
         private readonly IIslandAssetBundleResolver _assetBundleResolver;
         /// <summary>
+        /// Guards _downloadQueue, _activeDownload and _currentRun, which callers and the download
+        /// loops use from different threads.
+        /// </summary>
+        private readonly object _queueLock;
+        /// <summary>
         /// Enqueue fills this queue and DownloadViews drains it; islands that fail are added back
-        /// at the tail.
-        /// </summary>
-        private readonly Queue<IslandModel> _downloadQueue;
+        /// at the tail, interrupted ones at the head.
+        /// </summary>
+        private readonly LinkedList<IslandModel> _downloadQueue;
+        /// <summary>
+        /// The island taken from the queue and not finished yet, or null if there is none. It
+        /// stays here when its run is cancelled, until the next run puts it back.
+        /// </summary>
+        private LinkedListNode<IslandModel> _activeDownload;
+        /// <summary>
+        /// Number of the newest run. A loop holding an older number must leave the queue alone.
+        /// </summary>
+        private int _currentRun;
         private readonly RepeatableCancellationTokenSource _cancellation;
 
         public IslandAssetBundleLoader(
@@ -56,7 +72,8 @@
             _pathProvider = pathProvider;
             _assetBundleResolver = assetBundleResolver;
             _platform = platform;
-            _downloadQueue = new Queue<IslandModel>();
+            _queueLock = new object();
+            _downloadQueue = new LinkedList<IslandModel>();
             _cancellation = new RepeatableCancellationTokenSource();
         }
 
@@ -67,23 +84,93 @@
             return _remoteResourceManager.IsDownloaded(id);
         }
 
-        public void Enqueue(IslandModel model) => _downloadQueue.Enqueue(model);
+        public void Enqueue(IslandModel model)
+        {
+            lock (_queueLock)
+            {
+                _downloadQueue.AddLast(model);
+            }
+        }
 
         public async Task LoadQueuedAsync(CancellationToken token)
         {
             _cancellation.Cancel();
+
+            // Runs before the new loop is scheduled, so that loop already sees the island the
+            // earlier run was downloading.
+            var run = BeginRun();
 
             var linked = CancellationTokenSource.CreateLinkedTokenSource(_cancellation.Token, token);
             // DownloadViews is async void, so the call returns to the background thread at its
             // first pending await, and the rest of the loop is not awaited here. Cancellation
-            // reaches the loop only through the linked token.
-            await AsyncOps.TryOnBackgroundThread(() => DownloadViews(linked.Token), CancellationToken.None);
+            // reaches the loop only through the linked token; the run number keeps a loop that
+            // has not noticed it yet away from the queue.
+            await AsyncOps.TryOnBackgroundThread(() => DownloadViews(run, linked.Token), CancellationToken.None);
         }
 
         public void Dispose()
         {
             _cancellation.Cancel();
             _cancellation.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the queue over from any earlier run and puts its unfinished island back at the
+        /// head.
+        /// </summary>
+        private int BeginRun()
+        {
+            lock (_queueLock)
+            {
+                if (_activeDownload != null)
+                {
+                    _downloadQueue.AddFirst(_activeDownload);
+                    _activeDownload = null;
+                }
+
+                return ++_currentRun;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the queue is empty or a newer run has taken over.
+        /// </summary>
+        private bool TryTakeNext(int run, out IslandModel model)
+        {
+            lock (_queueLock)
+            {
+                model = default;
+                if (run != _currentRun || _downloadQueue.Count == 0) return false;
+
+                _activeDownload = _downloadQueue.First;
+                _downloadQueue.RemoveFirst();
+                model = _activeDownload.Value;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Settles the active island. Returns false if a newer run has taken over and already
+        /// put that island back in the queue.
+        /// </summary>
+        private bool TryFinish(int run, bool retry)
+        {
+            lock (_queueLock)
+            {
+                if (run != _currentRun) return false;
+
+                if (retry) _downloadQueue.AddLast(_activeDownload);
+                _activeDownload = null;
+                return true;
+            }
+        }
+
+        private int CountQueued()
+        {
+            lock (_queueLock)
+            {
+                return _downloadQueue.Count;
+            }
         }
 
         private async Task<IOperationResult> LoadIslandAsync(IslandModel model, CancellationToken token)
@@ -109,26 +196,25 @@
         /// </summary>
         private void RaiseLoaded(IslandModel model) => _platform.GameThreadEnvironment.MarshalAsync(() => Loaded(model));
 
-        private async void DownloadViews(CancellationToken token)
+        private async void DownloadViews(int run, CancellationToken token)
         {
             // attempts counts the items left in the current pass. Example: with 3 islands queued
             // and one failing, attempts reaches 0 after three dequeues. The failed island is the
             // only one left, so attempts resets to 1 and the loop waits 5 seconds before retrying
             // it.
-            var attempts = _downloadQueue.Count;
-            while (_downloadQueue.Count > 0)
-            {
-                var model = _downloadQueue.Dequeue();
+            var attempts = CountQueued();
+            while (TryTakeNext(run, out var model))
+            {
                 var result = await LoadIslandAsync(model, token);
-                // Returning here skips the re-enqueue, so an island interrupted by cancellation is
-                // dropped from the queue.
+                // Returning here leaves the interrupted island active, and the next run puts it
+                // back at the head of the queue.
                 if (token.IsCancellationRequested) return;
+                if (!TryFinish(run, !result.IsCompleted)) return;
                 if (result.IsCompleted) RaiseLoaded(model);
-                else _downloadQueue.Enqueue(model);
-
-                if (--attempts == 0 && _downloadQueue.Count > 0)
+
+                if (--attempts == 0 && CountQueued() > 0)
                 {
-                    attempts = _downloadQueue.Count;
+                    attempts = CountQueued();
                     // The delay itself is created with CancellationToken.None and is tied to the
                     // run token through WithFastCancellationSafe. The check below then exits if
                     // cancellation ended the wait.
